When the level type table has no row for a card's LvType, the card helpers carry on silently. The max level label goes blank, lower types are left out of the level count behind the stats, the star cost loses its extra part, a grade is passed over when working out skill slot unlocks, and a capped card reads as not maxed. Nothing tells content people why the figures are wrong. Each of these cases should leave an error in the log naming the missing type and whatever identifies the lookup. The returned values must stay as they are.

Five lookups of an LVTypeTemplate treat a null result as an ordinary answer. The label code returns string.Empty, the loop over lower types adds nothing, the star sum keeps only the card's own Star, the grade loop moves to the next grade, and the max level check returns false. Each fallback keeps the screen alive, which is reasonable, but each also turns a hole in the table into a plausible value. A blank label is at least odd to look at. A star cost that is too small, or a stat built on too few levels, looks like any other number.

The loop over lower types is the worst of them, because the error sits in one row and shows up somewhere else. Suppose type 1 has MaxLv 30, type 2 should have 40 but its row is absent, and the count is for LvType 3. The present lines add 30, skip type 2 and return 30 where 70 is meant. Nobody looking at the resulting card can tell that type 2 is at fault, since the card itself is of type 3. With the new lines the sum is still 30, but the log says, after the LOG_SCOPE prefix, "GetLvOfLowerTypes: LVTypeTemplate is null, LvType=2, counted for LvType=3". That names both the hole and the type that suffers from it.

The star sum behaves in a similar way. Take a card with Star 4 whose LvType is 9, with no row for 9. Today the result is 4 and nothing is said. Afterwards the result is still 4, and an entry carries the CardID together with LvType=9. I want both values there because either side can be wrong: the table may lack a row it should have, or the card may carry a type that never existed. The LvType alone would not let anyone separate the two.

I considered making these failures louder, by throwing or by returning a value that marks the failure. That would change what callers get. TeamItemTemplate assigns the star result directly and puts the max level string straight into a label, so a new exception or marker would break a screen over a content mistake. Keeping the fallback and reporting it is the right balance: the player sees what they see today, and the person who maintains the tables gets something to act on.

I also thought about one shared lookup that logs on null. The table call is the same everywhere, but the useful context is not: a server card ID for the label and the max check, a CardID for the star cost, the requested type for the level count, a slot index for the unlock grade. A shared method would either drop that detail or need callers to build a description string on every successful lookup as well. Writing the message where the null is handled keeps the cost on the failing path and the wording exact.

In the two loops the null test has to be split from the normal work. For the level count I invert the condition and use continue, so later types still add their MaxLv. For the unlock grade the null test and the SkillUse comparison share one condition today, so a missing row and a grade with too few skills are indistinguishable. Separating them lets only the missing row be reported, while the strict comparison against SkillSlot stays as it is, and so does the grade returned.

One consequence is repetition. These helpers are probably called whenever lists are refreshed, so one missing row can write the same error many times. I accept that, since it happens only when the data is broken, and complete tables with valid card types produce no new output at all. Whether any shipped content deliberately omits a grade's row still has to be checked, because that would now be reported too.

Tests should pin the unchanged results first: an empty label, a sum that skips only the absent type, the plain Star, the next qualifying grade, and false for the max check. Alongside each, exactly one error for a single missing row should appear with the right LvType. A run with all rows present should log nothing, and so should a level count for LvType 1, because its loop never executes.

@@ -218,6 +218,9 @@
 		LVTypeTemplate _LVTypeTemplate = TableManager.GetLVTypeTemplate((uint)_CardsData.LvType);
 		if (_LVTypeTemplate == null)
 		{
+			// The card itself was found, so either the table lacks a row or the card has a wrong
+			// type.
+			Debug.LogError(LOG_SCOPE + "GetCardMaxLvString: LVTypeTemplate is null, ServerCardID=" + ServerCardID + ", LvType=" + _CardsData.LvType);
 			return string.Empty;
 		}
 		return "/" + _LVTypeTemplate.MaxLv;
@@ -363,10 +366,14 @@
 		for (int i = 1; i < LvType; i++)
 		{
 			LVTypeTemplate _LVTypeTemplate = TableManager.GetLVTypeTemplate((uint)i);
-			if (_LVTypeTemplate != null)
-			{
-				nLv += (int)_LVTypeTemplate.MaxLv;
-			}
+			if (_LVTypeTemplate == null)
+			{
+				// The levels of this type are left out, so the stats of every higher type are
+				// counted from too few levels.
+				Debug.LogError(LOG_SCOPE + "GetLvOfLowerTypes: LVTypeTemplate is null, LvType=" + i + ", counted for LvType=" + LvType);
+				continue;
+			}
+			nLv += (int)_LVTypeTemplate.MaxLv;
 		}
 		return nLv;
 	}
@@ -438,11 +445,14 @@
 		}
 		uint unStar = _CardNPCTemplate.Star;
 		LVTypeTemplate _LVTypeTemplate = TableManager.GetLVTypeTemplate((uint)LvType);
-		if (_LVTypeTemplate != null)
-		{
-			// Without a type row, only the card's own Star counts.
-			unStar += _LVTypeTemplate.ExtraCost;
-		}
+		if (_LVTypeTemplate == null)
+		{
+			// Without a type row, only the card's own Star counts, and the extra cost of the type
+			// is missing from the result.
+			Debug.LogError(LOG_SCOPE + "GetCardStar: LVTypeTemplate is null, CardID=" + CardID + ", LvType=" + LvType);
+			return unStar;
+		}
+		unStar += _LVTypeTemplate.ExtraCost;
 		return unStar;
 	}
 
@@ -454,7 +464,14 @@
 		for (int i = (int)ECardGrade.ECG_D; i <= (int)ECardGrade.ECG_SSS; i++)
 		{
 			LVTypeTemplate _LVTypeTemplate = TableManager.GetLVTypeTemplate((uint)i);
-			if (_LVTypeTemplate != null && (int)_LVTypeTemplate.SkillUse > SkillSlot)
+			if (_LVTypeTemplate == null)
+			{
+				// The grade is passed over, so the slot can show a higher unlock grade than
+				// intended.
+				Debug.LogError(LOG_SCOPE + "GetUnlockGrade: LVTypeTemplate is null, SkillSlot=" + SkillSlot + ", LvType=" + i);
+				continue;
+			}
+			if ((int)_LVTypeTemplate.SkillUse > SkillSlot)
 			{
 				return (ECardGrade)i;
 			}
@@ -568,9 +585,11 @@
 		LVTypeTemplate _LVTypeTemplate = TableManager.GetLVTypeTemplate((uint)_CardsData.LvType);
 		if (_LVTypeTemplate == null)
 		{
+			Debug.LogError(LOG_SCOPE + "IsCardLvMax: LVTypeTemplate is null, ServerCardID=" + ServerCardID + ", LvType=" + _CardsData.LvType);
 			return false;
 		}
-		// A missing card or type reads as not maxed.
+		// A missing card or type reads as not maxed. Only the missing type is logged, as it means
+		// a fault in the table or the card data.
 		return _CardsData.CardLv >= (int)_LVTypeTemplate.MaxLv;
 	}
 
